Once the type map holds entries, a refill only refreshes the companies on the SQL back end, so a company later added or changed on Lucene stays unknown until the process restarts. Give callers a way to request a refresh covering both back ends, leaving ordinary refills as cheap as today.

fillStorageTypesList decides everything on _companiesTypeOfStorage.Count. When the count is 0, both back ends are registered and their companies fetched. Any other count ends in the else branch, which calls FetchCompanies("SQL") and nothing more. Nothing lets a caller say that the Lucene companies need another look, so what was learned about them at the first fill is never asked for again.

I could simply fetch both back ends in the else branch every time. However, the storage lookup part of this class calls the same method with no arguments, probably when it misses a company, and each such call would then pay for a Lucene fetch as well. Narrowing the later fills to SQL looks deliberate, so I keep it as the default. An optional allStorages parameter, false unless given, leaves that call compiling and doing the same work. A public refreshAllStorages passes true, so outside code never has to know the back end names.

Take a map with three entries. Today a fill fetches "SQL" only, and a plain fillStorageTypesList() still does exactly that afterwards. Calling refreshAllStorages() fetches "Lucene" and then "SQL". With an empty map the flag makes no difference, because the first-fill branch already covers both. If refreshAllStorages is the very first use of the class, the type initialiser fills the lists before the method body runs, so companies may be fetched twice; that is wasteful but harmless for a call made on request.

The comment above the count check says later calls only refresh SQL, which stops being true, so it has to mention the wider refresh. Whether FetchCompanies drops companies that have vanished from a back end, or only adds and updates, still has to be checked; the new method promises no more than a new fetch. A test should pin down that a default fill on a non-empty map never asks for Lucene, and that the full refresh asks for each back end once, Lucene first.

@@ -47,14 +47,23 @@
         }
 
         /// <summary>
+        /// Refresh the companies of every storage, not only those on the SQL back end
+        /// </summary>
+        public static void refreshAllStorages()
+        {
+            fillStorageTypesList(true);
+        }
+
+        /// <summary>
         /// Fill the storage types list
         /// </summary>
-        private static void fillStorageTypesList()
+        /// <param name="allStorages">True to refresh the Lucene companies too on later fills</param>
+        private static void fillStorageTypesList(bool allStorages = false)
         {
 
             // An empty type map means this is the first fill: both back ends are registered and
             // companies are fetched for each. Later calls only refresh the companies on the SQL
-            // back end.
+            // back end, unless all the storages are requested.
             if (_companiesTypeOfStorage.Count == 0)
             {
                 // AddOrUpdate with (k, v) => v keeps an already registered back end, so a repeated
@@ -72,6 +81,11 @@
             }
             else
             {
+                // Lucene goes before SQL, the same order as in the first fill.
+                if (allStorages)
+                {
+                    FetchCompanies("Lucene");
+                }
                 FetchCompanies("SQL");
             }
 
